On the sign-up page every text field shows a "Next" key on the keyboard, but pressing it does nothing. Users have to tap each field by hand to move from first name to last name, email and password. The password field, which is the last one, also offers "Next" even though there is nothing after it, and the keyboard stays open over the consent section. The return key should walk through the fields in order and skip any field that is hidden or disabled. On the last field it should show "Done" and close the keyboard so the consent text and the register button can be seen.

The layout builds four entries in code: `firstNameEntry`, `lastNameEntry`, `emailEntry` and `passwordEntry`. All four set `ReturnType = Xamarin.Forms.ReturnType.Next` in their object initializers. That property only changes the label on the software keyboard's return key. It does not connect the key to any behaviour. Nothing in the method subscribes to `Completed` or binds `ReturnCommand` on any entry. So "Next" is a visual promise that the page never keeps. A user who presses it on the first-name field stays in that field, and on some platforms the keyboard simply closes.

The password entry has a second problem. It is the last input before the consent block and the register button, so "Next" is the wrong label there. The useful action at that point is to close the keyboard. The consent text, the terms and privacy links and the checkbox sit below it, after the password policy label, and the soft keyboard is likely to cover them.

The wanted behaviour is a focus chain in the order the fields appear: first name, last name, email, password. Pressing return on each field moves focus to the next one. On the last field the key reads "Done" and dismisses the keyboard. This is specific to this page's form, and `InitializeComponent` is where the entries are created, so the wiring belongs here.

The first way the code suggests is to write a `Completed` handler inline on each entry as it is created, for example `firstNameEntry.Completed += ... lastNameEntry.Focus()`. That does not work as the method is ordered. Each entry is declared just before its `SfTextInputLayout`, so the next entry does not exist yet when the previous one is set up. C# rejects a lambda that refers to a local declared later in the method. Reordering all the declarations would scatter the form's construction and make the method harder to read. The cleaner option is to wire the chain once, after all four entries exist, right after the password layout is added to `seeMoreStack`.

I also do not want four near-identical handlers, each with its own "which one is next" logic. A small static helper that takes the entries in order as a params array keeps the order in one visible line, `ChainEntries(firstNameEntry, lastNameEntry, emailEntry, passwordEntry)`. A future field can then be inserted by editing that single call. The helper also assigns the return key label: `Next` for every entry except the last, and `Done` for the last. The label and the behaviour then come from the same place and cannot drift apart. For that reason I drop the hard-coded `ReturnType = Xamarin.Forms.ReturnType.Next` lines from the four initializers. Leaving them in would be redundant at best and misleading on the password entry, where the helper overrides them anyway.

I considered `TabIndex` as the source of the order. The values stand at 1, 2, 4 and 5, with a gap at 3. `TabIndex` mainly drives hardware keyboard and accessibility navigation, and a gap there is harmless. I would rather not derive the software return key order from it, because a later tab-order tweak would silently change the return key behaviour. The explicit argument order is clearer, so I leave `TabIndex` as it is.

Another option is binding `ReturnCommand` on the password entry to `SignUpCommand`, so that "Done" submits the form. I am deliberately not doing that. The consent checkbox, bound to `ConditionsAccepted`, sits below the password field, and the user normally still has to read and tick it. Submitting from the keyboard would skip the step where the consent text becomes visible. Whether `SignUpCommand` rejects an unticked consent is a view-model matter I would have to check, and this task does not need it. Closing the keyboard is the conservative choice, and it exposes exactly the part of the page the user needs next.

For moving focus, the helper's `Completed` handler tries the following entries in order. It takes the first one that is visible, enabled, and for which `Focus()` returns true. All four fields are always shown today, but the helper should not push focus into a field that a later change hides or disables. `Focus()` returns false when the platform cannot focus the view, and in that case trying the next candidate is better than leaving the user nowhere. If no later entry accepts focus, which is always the case on the last entry, the handler calls `Unfocus()` on the current entry. That closes the keyboard.

Each handler captures its own index. I copy the loop variable into a local, `index`, before building the lambda. C#'s `for` loop variable is shared across iterations, so capturing `i` directly would make every handler see the final value. That is a classic bug and easy to miss in review. The entries array is captured as-is, which is fine because it is never modified after the call.

Here is a concrete example. Today, a user types "Anna" in the first-name field and presses the key labelled "Next". `Completed` fires with no subscriber, focus stays on `firstNameEntry`, and the user has to tap the last-name field. With the change, the same key press runs the handler with index 0. It checks `lastNameEntry` (visible, enabled), calls `Focus()`, gets true and returns, so the cursor lands in the last-name field. In the second example, the user finishes typing the password. Today the key reads "Next", nothing happens, and the keyboard may keep covering the consent section. With the change the key reads "Done". The handler runs with index 3, the loop has no candidates, and `passwordEntry.Unfocus()` closes the keyboard.

Some things do not change. The `Text` bindings to `FirstName`, `LastName`, `Email` and `Password` stay as they are. The `HasError` bindings through the shared `inverseBooleanConverter`, the password visibility toggle and `ClearButtonVisibility` are all untouched. No new binding path is introduced, so the view model needs no change. `SignUpPageView` keeps its public constructor, and `SignUpPage` keeps using it through `MainContentView = new SignUpPageView();`.

I also update the summary on `InitializeComponent`. It currently explains only why the converter goes into `Resources` first. It should also mention that the entries are chained after they are all created, because that ordering is why the wiring sits below the password field rather than next to each entry.

Edge cases are mostly handled by the helper. Pressing return on an entry that has itself been disabled still raises `Completed` on some platforms, and moving focus forward is harmless in that case. An entry with no later candidate falls back to `Unfocus()`. An empty or single-element array gives one entry with `Done` or no entries at all, and neither case throws.

A UI test should pin down a few points. The first three entries report `ReturnType.Next` and the password entry reports `ReturnType.Done`. Raising `Completed` on each of the first three moves `IsFocused` to the following entry. Raising it on the password entry leaves no entry focused. If `lastNameEntry.IsVisible` is set to false, completing the first-name entry should put focus in the email entry.

@@ -17,8 +17,43 @@
         }
 
         /// <summary>
+        /// Chains the given entries in the order passed so that the keyboard's return key moves
+        /// the focus to the next entry. Every entry but the last shows a "Next" return key, the
+        /// last one shows "Done" and closes the keyboard.
+        /// </summary>
+        static void ChainEntries(params Xamarin.Forms.Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var index = i;
+                var entry = entries[index];
+                entry.ReturnType = index < entries.Length - 1 ? Xamarin.Forms.ReturnType.Next : Xamarin.Forms.ReturnType.Done;
+                entry.Completed += (sender, args) => FocusNextEntry(entries, index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first entry after <paramref name="currentIndex"/> that is visible,
+        /// enabled and accepts the focus. If there is none, the current entry loses the focus so the
+        /// keyboard is dismissed.
+        /// </summary>
+        static void FocusNextEntry(Xamarin.Forms.Entry[] entries, int currentIndex)
+        {
+            for (var next = currentIndex + 1; next < entries.Length; next++)
+            {
+                var candidate = entries[next];
+                if (candidate.IsVisible && candidate.IsEnabled && candidate.Focus())
+                {
+                    return;
+                }
+            }
+            entries[currentIndex].Unfocus();
+        }
+
+        /// <summary>
         /// The converter is added to Resources first so it can be read back and shared by every
-        /// validity binding.
+        /// validity binding. The entries are chained for the keyboard's return key only after all of
+        /// them are created, since each one needs to know the entry that follows it.
         /// </summary>
         void InitializeComponent()
         {
@@ -111,7 +146,6 @@
             questionMarkStack.Children.Add(questionMarkLabel);
             seeMoreStack.Children.Add(questionMarkStack);
             var firstNameEntry = new Xamarin.Forms.Entry {
-                ReturnType = Xamarin.Forms.ReturnType.Next,
                 ClearButtonVisibility = Xamarin.Forms.ClearButtonVisibility.WhileEditing,
                 TabIndex = 1
             };
@@ -127,7 +161,6 @@
             firstNameTextInputLayout.InputView = firstNameEntry;
             seeMoreStack.Children.Add(firstNameTextInputLayout);
             var lastNameEntry = new Xamarin.Forms.Entry {
-                ReturnType = Xamarin.Forms.ReturnType.Next,
                 ClearButtonVisibility = Xamarin.Forms.ClearButtonVisibility.WhileEditing,
                 TabIndex = 2
             };
@@ -145,7 +178,6 @@
             var emailEntry = new Xamarin.Forms.Entry {
                 Keyboard = Xamarin.Forms.Keyboard.Email,
                 TabIndex = 4,
-                ReturnType = Xamarin.Forms.ReturnType.Next,
                 ClearButtonVisibility = Xamarin.Forms.ClearButtonVisibility.WhileEditing
             };
             emailEntry.SetBinding(Xamarin.Forms.Entry.TextProperty, new Binding("Email"));
@@ -162,7 +194,6 @@
             var passwordEntry = new Xamarin.Forms.Entry {
                 IsPassword = true,
                 TabIndex = 5,
-                ReturnType = Xamarin.Forms.ReturnType.Next,
                 ClearButtonVisibility = Xamarin.Forms.ClearButtonVisibility.WhileEditing
             };
             passwordEntry.SetBinding(Xamarin.Forms.Entry.TextProperty, new Binding("Password"));
@@ -175,6 +206,7 @@
             passwordTextInputLayout.Hint = TranslateText("registration_password");
             passwordTextInputLayout.InputView = passwordEntry;
             seeMoreStack.Children.Add(passwordTextInputLayout);
+            ChainEntries(firstNameEntry, lastNameEntry, emailEntry, passwordEntry);
             nameStack.Children.Add(seeMoreStack);
             var passwordPolicyLabel = new Xamarin.Forms.Label {
                 Text = TranslateText("registration_password_policy"),
